When the current card of a gasha result fails to load, the waiting state raises "Error" on the first update that sees the failure, so even a brief hiccup interrupts the reveal. Let whoever sets up the state choose how many times a failed load is tried again quietly before the error is raised. States that choose nothing must behave as they do today.

In OnUpdate the order of checks is: finished load, failed load, still pending. As soon as isLoadError() is true, the action fires "Error", with no allowance for a failure that would clear on a second try. The only retry is the one in OnEnter, which calls reload() when the state is entered with a failed load. So a retry needs the state machine to leave this state and come back, probably through some error dialog, and leaving also runs OnExit and its EndLoading() call.

I want the retry to happen inside the state, with a limit set per action. A public int, auto_retry_max_, suits how this class already takes its inputs, and its default of 0 keeps the immediate "Error". A fixed number of retries would be less work, but it would change every existing state without anyone asking. reload() is the right call because OnEnter already uses it for a failed load; calling load() again would mean fetching the prize again, and OnEnter only does that when the count is 0.

The counter has to start afresh on every entry. Action instances probably live as long as their state machine, so a counter set only at construction would be used up after one bad card and leave later ones with no retries. Resetting it at the top of OnEnter covers that. The reload() in OnEnter does not count against the limit, since re-entering the state is a separate decision. A negative limit acts like 0, because the comparison is a plain less-than.

Take a load that fails twice and then succeeds. Today the first failing update raises "Error". With a limit of 2, the first failure moves the counter from 0 to 1 and reloads, the second moves it to 2 and reloads, and the third attempt finishes normally. With a limit of 1, the second failure finds 1 < 1 false and raises "Error". The state is not left between attempts, so OnExit does not end the indicator; on a pending update after a retry, the existing branch starts it if it is not already enabled. This relies on reload() clearing the error flag straight away. OnEnter followed by OnUpdate probably depends on the same thing already, but it is worth checking in the loader, because a flag that lingers would use up the retries over consecutive updates. I am adding no pause between attempts.

Existing code that builds this action with only result_load_chara_ and direc_result_ set still compiles and gets the old behaviour. Tests should pin down four things: "Error" on the first failure with the default, success after exactly as many failures as the limit allows, "Error" on one failure more than that, and a full set of retries after the state is entered again. The class comment also has to describe the retries, since it says an update simply raises "Error".

@@ -2,8 +2,9 @@
  * PlayMaker action that waits for GashaResultLoadChara to deliver the current character. On entry
  * it disables the skip button's collider and either retries a failed load or, when direc_count is
  * 0, starts loading the first card. Each update hands a finished card to direc_result_ and
- * finishes, raises "Error", or starts the short loading indicator. OnExit ends the indicator and
- * re-enables the collider.
+ * finishes, starts the short loading indicator, or, on a failed load, retries it up to
+ * auto_retry_max_ times before raising "Error". OnExit ends the indicator and re-enables the
+ * collider.
  */
 namespace ellania.Gasha
 {
@@ -12,12 +13,20 @@
         public  GashaResultLoadChara        result_load_chara_;
         public GashaDirecResult direc_result_;
 
+        // How many times a failed load is retried within this state before "Error" is raised.
+        // 0 raises "Error" on the first failure.
+        public int auto_retry_max_ = 0;
+
         private CardObject  card_object_    = null;
+        private int         retry_count_    = 0;
         
         public GashaResultLoadCurrentCharaState() {
         }
         
         public override void OnEnter() {
+            // The action can be entered again, so every entry gets the full number of retries.
+            retry_count_ = 0;
+
             int count = GashaUtility.getDirecCount();
 
             UnityEngine.GameObject skip_button = direc_result_.skip_button;
@@ -50,12 +59,25 @@
                 direc_result_.card_object.gameObject.SetActive(true);
                 Finish();
             } else if (result_load_chara_.isLoadError()) {
-                Fsm.Event("Error");
+                if (!retryLoad()) {
+                    Fsm.Event("Error");
+                }
             } else if (!GameSystem.instance.loading.enabled) {
                 // Starts the loading indicator only while its enabled flag is false, so it is not
                 // restarted each frame.
                 GameSystem.instance.loading.StartShortLoading ();
             }
         }
+
+        // Reloads the failed card if retries are left. Returns false once they are used up.
+        private bool retryLoad() {
+            if (retry_count_ >= auto_retry_max_) {
+                return false;
+            }
+
+            retry_count_++;
+            result_load_chara_.reload();
+            return true;
+        }
     }
 }
